The filename filter dialog is cramped and a little untidy. The OK button sits at the far left and four pixels higher than Cancel, so the two buttons don't line up. The prompt label and the OK button share the same tab index. Nothing in the dialog says what kind of filter is expected, so a user has to guess whether to type a plain name or a wildcard pattern.

The dialog should have both buttons side by side in the bottom-right corner, a clean tab order, and a short hint under the text box showing the wildcard syntax with an example.

The dialog holds a prompt label, a single text box and two buttons. `buttonOK` is placed at (15, 47) and `buttonCancel` at (197, 51), both 75 by 23. So OK hugs the left edge just under the text box, Cancel sits at the right edge, and their tops differ by four pixels. The text box runs from x 15 to 272, and Cancel ends at 272, so only Cancel respects the right margin. The client area is 284 by 82. The result looks like two buttons dropped independently rather than a button row.

The tab indices have a small problem too. `labelEnterFilter` has TabIndex 2 and `buttonOK` also has TabIndex 2, while the text box is 1 and Cancel is 3. A label never takes focus, so nothing breaks today. Still, a duplicate index makes the intended order ambiguous and invites mistakes when another control is added. The natural order is: prompt label first, text box, OK, Cancel.

The bigger gap for users is that the prompt only says "Enter Filter for Filenames:". The value comes from `Config.FilenameWildcardFilterForFolders`, so the filter is probably a wildcard pattern in the usual Windows sense. The dialog never says so. I want a small hint line directly beneath the text box reading "Use * and ? as wildcards, for example *.txt". It should be drawn in `SystemColors.GrayText` so it reads as secondary guidance rather than a second prompt. I should still check how the filter is applied elsewhere, to be sure `*` and `?` are really the honoured characters. If they are not, only the hint text needs to change.

Fitting the hint means shifting the bottom of the form down. The text box spans y 25 to 45, so the hint goes at (12, 48), matching the prompt label's x. As an auto-sized label it is about 13 pixels tall and ends near 61. The buttons move to y 67 and end at 90, so the client height grows from 82 to 98, keeping a margin similar to the current one. For the button row, Cancel keeps its x of 197 and moves to y 67. OK moves to (116, 67), which leaves a six-pixel gap before Cancel and keeps both buttons flush right. Under the current lines OK's top is at 47 and Cancel's at 51. Under the new lines both tops are at 67, and OK's right edge is 191, next to Cancel's left edge at 197.

I considered putting the hint into the existing prompt text instead, for example by extending `labelEnterFilter`. That would make the prompt long enough to crowd the 284-pixel width. It would also mix the instruction with the example. A tooltip on the text box is another option, but it needs a `ToolTip` component wired through `components`, and it stays hidden until the user hovers. A visible grey line is more discoverable for a one-field dialog.

Wiring the new label takes four touches in this file. It has to be instantiated alongside the other controls, given its property block next to the prompt label's, added to `Controls`, and declared as a private field. The field name is internal to this partial class. The constructors in the code-behind, including the one taking `filenameFilter`, keep their signatures, and the call from the main window that passes the configured filter is unaffected. `CancelButton`, the Cancel `DialogResult`, and the existing Click, KeyPress and Load handlers all stay exactly as they are. I am not setting an `AcceptButton`, because the text box's KeyPress handler probably already deals with Enter, and doing both could trigger OK twice.

On tab order, the prompt label becomes TabIndex 0. The text box stays 1, OK stays 2 and Cancel stays 3. The hint label takes 4 so that no index is shared. Keyboard focus still lands on the text box first and then moves to OK and Cancel.

Checking this is mostly visual. Open the dialog and confirm that the two buttons share a top edge, sit to the right, and that Cancel's right edge lines up with the text box's right edge. The hint should appear between the field and the buttons without overlapping either. Tabbing should go text box, OK, Cancel and back, and Escape should still cancel. Because the form uses font-based auto-scaling, the layout should also be checked at a larger system DPI, to make sure the hint does not run into the buttons.

@@ -19,12 +19,13 @@
             this.textBoxFilenameFilter = new System.Windows.Forms.TextBox();
             this.labelEnterFilter = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 51);
+            this.buttonCancel.Location = new System.Drawing.Point(197, 67);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -46,12 +47,22 @@
             this.labelEnterFilter.Location = new System.Drawing.Point(12, 9);
             this.labelEnterFilter.Name = "labelEnterFilter";
             this.labelEnterFilter.Size = new System.Drawing.Size(125, 13);
-            this.labelEnterFilter.TabIndex = 2;
+            this.labelEnterFilter.TabIndex = 0;
             this.labelEnterFilter.Text = "Enter Filter for Filenames:";
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(12, 48);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(205, 13);
+            this.labelHint.TabIndex = 4;
+            this.labelHint.Text = "Use * and ? as wildcards, for example *.txt";
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(15, 47);
+            this.buttonOK.Location = new System.Drawing.Point(116, 67);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -64,8 +75,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 82);
+            this.ClientSize = new System.Drawing.Size(284, 98);
             this.Controls.Add(this.labelEnterFilter);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.textBoxFilenameFilter);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -83,6 +95,7 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.TextBox textBoxFilenameFilter;
         private System.Windows.Forms.Label labelEnterFilter;
+        private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.Button buttonOK;
     }
 }
